Field validation is looser than the constraints suggest. A character set of "[0-9]*" accepts "12AB", because the pattern only has to match somewhere in the value, and the minimum and maximum checks accept numbers with surrounding spaces or a leading sign. Values like these can end up in a field meant to hold plain digits.

Please let callers ask for strict validation, in each single check and in the combined one. The character set must then describe the entire value, and a bounded value must consist of digits only. Callers that do not ask for it must get exactly today's results.

The character set check hands the value and the pattern straight to `Regex.IsMatch`, and that call succeeds as soon as the pattern matches any part of the value. The comment above the method says so openly. For a pattern such as "[0-9]*" this is weak to the point of being no check at all, since zero digits match at the start of any string. Only a pattern that carries its own anchors really constrains the value.

The two bound checks have a similar looseness. They call `BigInteger.TryParse` with only the value and the out variable, and that overload uses the integer number style, which permits leading and trailing white space and a leading sign. So " 12 " and "+12" both count as the number 12. Numerically that is reasonable, but the text kept in the field is still the original one, with its spaces or plus sign, and nothing here tells the caller.

I don't want to tighten the default. `FieldParser` calls the three checks one by one and `RuleApplier` calls `ValidateNewFieldValue`, all with two arguments, and some definitions probably depend on the loose matching without anyone having noticed. An optional `strict` parameter at the end, false unless given, keeps those calls compiling and keeps their results. Choosing which callers should turn it on is a separate decision that needs a look at the real patterns and rules first.

I considered one option per check, but the two kinds of looseness are the same complaint: the value as a whole is not what the constraint describes. A single switch with one meaning is easier to explain, and `ValidateNewFieldValue` can simply pass it to all three checks. The order there stays character set, minimum, maximum, with the first failure returned, so a strict call reports problems in the same sequence as a default one.

For the character set, the obvious alternative is to take the match and compare its length with the length of the value. That goes wrong with alternation: for the pattern "A|AB" and the value "AB", the engine settles for "A" and never tries the longer branch. Anchoring the pattern makes the engine backtrack until it finds a match that covers everything. The pattern has to sit in a group, because otherwise the anchors would bind only to the outer alternatives. A non-capturing group leaves the numbering of any groups inside the pattern alone.

I anchor with `\A` and `\z` rather than with `^` and `$`, since `$` also matches just before a final line break. With "[0-9]*" and a value of "12" followed by a newline, `$` would let the value through and `\z` does not. A pattern that already has its own `^` and `$` still works inside the group. With such a pattern the strict check is also slightly tighter than the default one, again because of the final line break.

For the numbers, the overload of `BigInteger.TryParse` that takes a style does what is needed. `NumberStyles.None` allows digits and nothing else, and the invariant culture keeps the current culture out of it. Leading zeros are still digits, so "007" parses as 7, which matters for padded fields. Both bound checks need the same choice between the two parses, so I put it in one private helper instead of repeating it. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

Take the value "12AB" with the character set "[0-9]*". Under the present lines `Regex.IsMatch` finds a match at the start and `ValidateCharacterSet` returns Ok. With `strict` the pattern becomes `\A(?:[0-9]*)\z`, there is no match, and the existing failure with `TDTFieldOutsideCharacterSet` is returned. Now take "+12" with only a maximum of "999". Today it parses as 12 and is within the bound. With `strict` the parse fails, and the result is the existing "is not a valid number" failure with `TDTNumericOverflow`. That wording is a little blunt for "+12", but a strict caller is asking for plain digits, and a separate code would only add a case for callers to handle.

Two consequences are worth spelling out. A pattern that names one character without repetition, such as "[0-9]", accepts "12" today but refuses it under `strict`, because it describes a single digit; the definition then has to say "[0-9]+" or similar. A negative value such as "-5" is always refused by a strict bound check, even where the minimum is itself negative, because the sign is not a digit. Where a field has no bounds, the numeric checks still return before any parsing, so `strict` does not turn a text field into a numeric one.

Tests should pin both sides of the switch. By default "12AB" against "[0-9]*", and " 12 " and "+12" against a maximum of "999", keep passing; with `strict` each of them fails with the code named above. I would add "AB" against "A|AB" as a strict success, a trailing newline as a strict failure, and "007" as a strict success within bounds. One call through `ValidateNewFieldValue` per constraint would show that the option reaches all three checks.

@@ -2,7 +2,11 @@
  * Checks a field value against its optional constraints: a regex character set and inclusive
  * decimal minimum and maximum bounds. Each check passes when its constraint is absent.
  * ValidateNewFieldValue runs all three checks in order and returns the first failure.
+ *
+ * Every check takes an optional strict flag, off by default. A strict check judges the value as a
+ * whole: the character set has to cover all of it, and a bounded value may hold only digits.
  */
+using System.Globalization;
 using System.Numerics;
 using System.Text.RegularExpressions;
 using TagDataTranslationV2.Enums;
@@ -15,11 +19,13 @@
 {
     /// <summary>
     /// The character set is used as a regex with Regex.IsMatch, so the value passes if the pattern
-    /// matches anywhere in it, unless the pattern itself is anchored.
+    /// matches anywhere in it, unless the pattern itself is anchored. When strict, the pattern has to
+    /// cover the whole value, including any repetition: "[0-9]*" then accepts "12" but not "12AB",
+    /// and "[0-9]" accepts a single digit only.
     /// </summary>
-    public static TdtResult<bool> ValidateCharacterSet(string fieldValue, IFieldValueConstraints fieldValueConstraints)
+    public static TdtResult<bool> ValidateCharacterSet(string fieldValue, IFieldValueConstraints fieldValueConstraints, bool strict = false)
     {
-        if (fieldValueConstraints.HasCharacterSet && !Regex.IsMatch(fieldValue, fieldValueConstraints.CharacterSet))
+        if (fieldValueConstraints.HasCharacterSet && !MatchesCharacterSet(fieldValue, fieldValueConstraints.CharacterSet, strict))
         {
             return TdtResult<bool>.Failure($"Field value '{fieldValue}' falls outside the range of '{fieldValueConstraints.CharacterSet}'.", TDTTranslationExceptions.TDTFieldOutsideCharacterSet);
         }
@@ -27,7 +33,11 @@
         return TdtResult<bool>.Ok(true);
     }
 
-    public static TdtResult<bool> ValidateDecimalMinimum(string fieldValue, IFieldValueConstraints fieldValueConstraints)
+    /// <summary>
+    /// By default the value may have surrounding white space and a leading sign. When strict, it may
+    /// hold only digits, so " 12 ", "+12" and "-5" are not valid numbers.
+    /// </summary>
+    public static TdtResult<bool> ValidateDecimalMinimum(string fieldValue, IFieldValueConstraints fieldValueConstraints, bool strict = false)
     {
         if (!fieldValueConstraints.HasDecimalMinimum)
         {
@@ -35,8 +45,8 @@
         }
 
         // BigInteger allows numbers of any length, so long digit strings parse. Text that is not a
-        // number is reported with the TDTNumericOverflow code.
-        if (!BigInteger.TryParse(fieldValue, out var fieldValueNumber))
+        // number, or when strict not made of digits only, is reported with the TDTNumericOverflow code.
+        if (!TryParseFieldValue(fieldValue, strict, out var fieldValueNumber))
         {
             return TdtResult<bool>.Failure($"Field value '{fieldValue}' is not a valid number.", TDTTranslationExceptions.TDTNumericOverflow);
         }
@@ -54,14 +64,17 @@
         return TdtResult<bool>.Ok(true);
     }
 
-    public static TdtResult<bool> ValidateDecimalMaximum(string fieldValue, IFieldValueConstraints fieldValueConstraints)
+    /// <summary>
+    /// The value is read as in ValidateDecimalMinimum, with the same meaning of strict.
+    /// </summary>
+    public static TdtResult<bool> ValidateDecimalMaximum(string fieldValue, IFieldValueConstraints fieldValueConstraints, bool strict = false)
     {
         if (!fieldValueConstraints.HasDecimalMaximum)
         {
             return TdtResult<bool>.Ok(true);
         }
 
-        if (!BigInteger.TryParse(fieldValue, out var fieldValueNumber))
+        if (!TryParseFieldValue(fieldValue, strict, out var fieldValueNumber))
         {
             return TdtResult<bool>.Failure($"Field value '{fieldValue}' is not a valid number.", TDTTranslationExceptions.TDTNumericOverflow);
         }
@@ -78,19 +91,42 @@
 
     /// <summary>
     /// Example: with a minimum of "0" and a maximum of "999", the value "1000" passes the character
-    /// set and the minimum, then fails with TDTFieldAboveMaximum.
+    /// set and the minimum, then fails with TDTFieldAboveMaximum. The strict flag is passed on to all
+    /// three checks.
     /// </summary>
-    public static TdtResult<bool> ValidateNewFieldValue(string fieldValue, IFieldValueConstraints fieldValueConstraints)
+    public static TdtResult<bool> ValidateNewFieldValue(string fieldValue, IFieldValueConstraints fieldValueConstraints, bool strict = false)
     {
-        var characterSetResult = ValidateCharacterSet(fieldValue, fieldValueConstraints);
+        var characterSetResult = ValidateCharacterSet(fieldValue, fieldValueConstraints, strict);
         if (!characterSetResult.IsSuccess) return characterSetResult;
 
-        var minValueResult = ValidateDecimalMinimum(fieldValue, fieldValueConstraints);
+        var minValueResult = ValidateDecimalMinimum(fieldValue, fieldValueConstraints, strict);
         if (!minValueResult.IsSuccess) return minValueResult;
 
-        var maxValueResult = ValidateDecimalMaximum(fieldValue, fieldValueConstraints);
+        var maxValueResult = ValidateDecimalMaximum(fieldValue, fieldValueConstraints, strict);
         if (!maxValueResult.IsSuccess) return maxValueResult;
 
         return TdtResult<bool>.Ok(true);
     }
+
+    /// <summary>
+    /// The strict pattern is wrapped in a group, so that the anchors apply to every alternative in it.
+    /// It ends in \z because $ would also accept a line break at the end of the value.
+    /// </summary>
+    private static bool MatchesCharacterSet(string fieldValue, string characterSet, bool strict)
+    {
+        var pattern = strict ? $@"\A(?:{characterSet})\z" : characterSet;
+
+        return Regex.IsMatch(fieldValue, pattern);
+    }
+
+    private static bool TryParseFieldValue(string fieldValue, bool strict, out BigInteger fieldValueNumber)
+    {
+        if (!strict)
+        {
+            return BigInteger.TryParse(fieldValue, out fieldValueNumber);
+        }
+
+        // NumberStyles.None allows digits only: no white space and no sign. Leading zeros still parse.
+        return BigInteger.TryParse(fieldValue, NumberStyles.None, CultureInfo.InvariantCulture, out fieldValueNumber);
+    }
 }
